The rules for which decorations can be moved or sold, and what happens when a sale is confirmed, are harder to read than they should be. Optional components are fetched into vaguely named locals and null-checked afterwards, a simple yes/no answer is spread over several returns, and the whole sale sits inside one large condition with another early exit buried in it. Please make these parts read directly, so that the conditions for targeting, moving and selling are obvious at a glance. Behaviour must stay exactly as it is, including payouts and which decorations are accepted.

Three methods here decide what happens to a decoration, and all three hide simple rules behind an older style of code. CanTarget and SelectTargetAndFinalize call GetComponent, keep the result in a local named component or component2, and then compare it with null. OnSell wraps its entire body in a check that the target exists and the sale was accepted, then computes a value called num and returns from the middle of that nested block if it is zero or less.

None of this is wrong, but it costs the reader effort. In CanTarget the second lookup matters only for objects that have a ReferenceListComponent, yet the code states it as a null check joined to a usage check, a return false, and then a return true. The actual rule is one sentence: a sellable decoration is a valid target unless it has a reference list that is in use. In OnSell, the reasons for not selling sit at two different depths, and the name num says nothing about being a price, so the long comment above it has to do that work.

For the lookups I use TryGetComponent, which Unity provides for exactly this question: is the component there, and if so, which one is it. It puts presence and value in one expression, and the local can be named after what it holds. In the editor it also avoids the placeholder object that GetComponent allocates when a component is missing. That is a small bonus for a check that probably runs as the cursor passes over objects, but clarity is the reason for the choice.

The null-conditional operator would be shorter still in SelectTargetAndFinalize, but I reject it. It bypasses Unity's overloaded null comparison, so a missing component can look present in the editor. For the same reason I keep the explicit catalog != null test when working out the price. I do not know from these lines whether CatalogInfo is a Unity object, and the plain comparison is right either way.

In OnSell I turn the outer condition into a guard: if the target is null or the sale was not accepted, return. The price check becomes a second guard at the same level, and the sale itself follows without nesting. The order has to hold: the target is tested before GetCatalog receives it, the price before any gold is added, and the object is destroyed last because the particles need its position. The comment about the default price and the fixed payout is still true, so it stays next to sellPrice.

Some values show that the results match. For a sellable decoration with no ReferenceListComponent, component2 is null today, the second check is skipped and the answer is true; with the new expression the lookup fails, its negation is true, and the answer is again true. If the list exists and IsInUse returns true, both forms give false. For an accepted sale with a SellPricePerUnit of 0, num is 0 and the method returns without paying; sellPrice is 0 and does the same. With a price of 10, both pay GoldPerDeco, not 10, and with no catalog entry both use 1 and go ahead.

The program holds this ability through a shared static property typed as MoveOrSellTargetAbility, so the public surface has to stay put. Only the bodies change; the method names, parameters and return types remain. An out variable declared in an if condition lives on in the enclosing block, so I checked that references and decoration do not clash with the parameters user, mouseover, target and location.

Tests should pin CanTarget for four cases: no DecorationComponent, one that is not sellable, a sellable one without a reference list, and one whose list is in use. For OnSell, a declined sale, a null target and a zero price should each leave gold and object untouched, while an accepted sale without a catalog entry should add GoldPerDeco once and destroy the target.

@@ -54,18 +54,12 @@
 
 		public bool CanTarget(GameObject user, GameObject mouseover, Vector3 location)
 		{
-			DecorationComponent component = mouseover.GetComponent<DecorationComponent>();
-			if (component == null || !component.IsSellable)
+			if (!mouseover.TryGetComponent(out DecorationComponent decoration) || !decoration.IsSellable)
 			{
 				return false;
 			}
 			// Objects without a ReferenceListComponent count as free to move or sell.
-			ReferenceListComponent component2 = mouseover.GetComponent<ReferenceListComponent>();
-			if (component2 != null && component2.IsInUse())
-			{
-				return false;
-			}
-			return true;
+			return !mouseover.TryGetComponent(out ReferenceListComponent references) || !references.IsInUse();
 		}
 
 		public override bool FinalizeUse(GameObject user)
@@ -77,10 +71,9 @@
 		{
             Services.UI.TransitionToState(StateType.IN_BUILD);
             InBuildState inBuildState = Services.UI.GetCurrentState() as InBuildState;
-            ReferenceListComponent component = target.GetComponent<ReferenceListComponent>();
-            if (component != null)
+            if (target.TryGetComponent(out ReferenceListComponent references))
             {
-                component.OnReset();
+                references.OnReset();
             }
             // The target itself, not a new object, is handed to the placer, so the existing
             // decoration is the one repositioned.
@@ -89,27 +82,28 @@
 
 		public void OnSell(GameObject target, bool accepted)
 		{
-			if (target != null && accepted)
+			if (target == null || !accepted)
 			{
-				CatalogInfo catalog = Services.Catalog.GetCatalog(target);
-				// With no catalog entry the price defaults to 1. The price only decides whether
-				// the sale goes ahead: zero or less returns here and keeps the object. The gold
-				// added is GoldPerDeco regardless of the catalog price, e.g. 1 gold with the
-				// default even if the catalog price is 10.
-				int num = ((catalog != null) ? catalog.SellPricePerUnit : 1);
-				if (num <= 0)
-				{
-                    return;
-                }
-                CatalogInfo representativeInventoryItem = CatalogInfo.GetRepresentativeInventoryItem(InventoryItemType.GOLD);
-                Services.InventoryManager.AddItem(representativeInventoryItem, GoldPerDeco);
-				if (SellParticles != null)
-				{
-					Object.Instantiate(SellParticles, target.transform.position, Quaternion.identity, null);
-				}
-				GlobalGameData.Instance.PlayUISound(GlobalGameData.Tuning.ShopSuccessSound);
-				Utils.DestroyObjectSafe(target);
+				return;
 			}
+			CatalogInfo catalog = Services.Catalog.GetCatalog(target);
+			// With no catalog entry the price defaults to 1. The price only decides whether
+			// the sale goes ahead: zero or less returns here and keeps the object. The gold
+			// added is GoldPerDeco regardless of the catalog price, e.g. 1 gold with the
+			// default even if the catalog price is 10.
+			int sellPrice = catalog != null ? catalog.SellPricePerUnit : 1;
+			if (sellPrice <= 0)
+			{
+				return;
+			}
+			CatalogInfo representativeInventoryItem = CatalogInfo.GetRepresentativeInventoryItem(InventoryItemType.GOLD);
+			Services.InventoryManager.AddItem(representativeInventoryItem, GoldPerDeco);
+			if (SellParticles != null)
+			{
+				Object.Instantiate(SellParticles, target.transform.position, Quaternion.identity, null);
+			}
+			GlobalGameData.Instance.PlayUISound(GlobalGameData.Tuning.ShopSuccessSound);
+			Utils.DestroyObjectSafe(target);
 		}
 
 		public Texture2D GetValidTargetCursor(GameObject user)
